Functions declared through the shared function builder base come out with anonymous arguments in the generated LLVM IR (%0, %1, …), even though every parameter has a name in the source program. This makes dumped IR and optimizer output hard to read and to match against the source routine, especially for functions with several output or by-reference parameters. Each declared LLVM argument should carry the name of the parameter it comes from. Arguments that become pointers only because of their passing mode or direction should be visibly marked as such, and unnamed parameters should stay anonymous.

Today `DeclareFunction` computes the passing types for the parameters, builds an `LLVMTypeRef` function type from them and adds the function to the module with `ModuleRef.AddFunction(MangledName, functionType)`. Nothing after that touches the arguments of the new `LLVMValueRef`, so LLVM numbers them. The `Parameter` objects passed in are used only for their type, passing mode and direction. Their names, which `TryGetCallParameter` later relies on, never reach the IR.

The cause is simply that the declaration step stops once it has the function value. The names are there in the same collection that is being walked to build the types, and LLVM lets a value be given a name through the `Name` setter on `LLVMValueRef`. The natural place to apply them is right after `AddFunction`, while the parameter collection is still in hand. That way every subclass that declares through this method gets named arguments with no change of its own. Both `Function` and `FunctionPrototype` already call `DeclareFunction(returnParameter, parameters)` with the same two arguments, so neither of them needs touching.

I will put the naming in a private `NameArguments` helper that walks the parameters with a running `uint` index and calls `Ref.GetParam(index)` for each. The order of `GetParameterPassingTypes` is the order of the collection, and that is the order in which the native types were handed to `CreateFunction`. Argument `i` of the LLVM function therefore belongs to the `i`-th parameter in the same enumeration. The helper mirrors the existing null handling: `GetParameterPassingTypes` tolerates a null collection with `?.`, so the helper returns early on null too, rather than trusting the `[NotNull]` annotation on `DeclareFunction`.

A plain copy of the name would hide something useful. `GetParameterPassingType` turns a parameter into a pointer when it is `ByReference`, `CopyInOut` or `Output`, and the IR reader then sees a pointer argument with a value-like name. I want such arguments to get a `.ref` suffix so loads and stores through them are easy to spot. Strings are different. The first branch of `GetParameterPassingType` always passes an `LLVMString` as a pointer to its element type, and that branch wins even when the string parameter is also by reference. A pointer is simply how strings travel, so a string argument keeps its plain name.

To keep the naming and the actual type decision from drifting apart, I will pull the by-reference condition out of `GetParameterPassingType` into a small static `IsPassedByPointer` predicate, and use it in both places. The type logic keeps its order: the string test first, then the predicate, with the same three alternatives joined by `||`. `GetParameterPassingType` therefore produces exactly the types it produces today. The naming helper asks `!(parameter.Type.AsLLVMType() is LLVMString) && IsPassedByPointer(parameter)`, which is true exactly when the `else if` branch would have fired.

Take a parameter list of `count`, an input passed by value, and `result`, an output. Under the present lines the declaration reads roughly `define ... @f(i32 %0, i32* %1)`. Under the new lines it reads `define ... @f(i32 %count, i32* %result.ref)`. A string parameter `s` passed by reference is declared as a pointer to the string's element type either way. It shows up as `%s` under the new lines instead of `%0`, without the suffix, because its pointer-ness comes from the string rule and not from the passing mode.

Empty or null names are skipped, and those arguments stay numbered as before. Setting an empty name would be harmless, but skipping keeps the intent explicit. Duplicate names inside one parameter list are not something I need to guard against here. LLVM uniquifies value names within a function by appending a number, so the IR stays valid. Names that are not plain identifiers are quoted by LLVM's printer, so no sanitising is needed.

The return parameter is not an LLVM argument in this design. `DeclareFunction` turns it into the function's return type, or `void` when it is null, so there is nothing to name for it. Its lookup through `TryGetCallParameter` stays as it is. The same holds for the `Parameters` dictionary and `GetParameter`. Naming the arguments changes only the textual label of the `LLVMValueRef`s, not their identity. Any code that later fetches an argument with `GetParam` or stores it in a `CallParameter` still gets the same value.

Callers that emit calls are unaffected. They pass argument values positionally to `BuildCall` on `callee.Ref`, and argument names on a definition play no part in call lowering or in the ABI. Code generation and the mangled symbol name stay the same, and so does linkage. Only the printed IR and the names used in debugging or optimizer remarks change.

I am relying on `Parameter` exposing its name as a string, much like `CallParameter.Name`, which `TryGetCallParameter` compares against a string. That is probably so, since call parameters are built from these parameters, but it still has to be checked when compiling. `GetParam` and the `Name` setter are both part of LLVMSharp's `LLVMValueRef`, which the file already uses, so no new import is needed.

The class summary says the base declares the LLVM function and resolves parameters by name. I will extend it to say that the arguments are also named after the declared parameters, so the comment stays accurate.

A test should declare a function with a by-value input, an output, a copy-in-out, a by-reference string and an unnamed parameter. It should then read back `Ref.GetParam(i).Name`, expecting the plain name, the `.ref` name twice, the plain string name and an empty name. It should also check that the function type is identical to the one produced before, which shows that the shared predicate did not change any passing type.

@@ -10,8 +10,8 @@
 namespace EVRARO.Target.LLVM.Builder
 {
     /// <summary>
-    /// Shared base for function builders. It declares the LLVM function and resolves parameters by
-    /// name, including the return parameter.
+    /// Shared base for function builders. It declares the LLVM function, names its arguments after
+    /// the declared parameters, and resolves parameters by name, including the return parameter.
     /// </summary>
     internal abstract class AbstractFunction : IAttributable
     {
@@ -53,12 +53,42 @@
 
             Ref = ModuleRef.AddFunction(MangledName, functionType);
 
+            NameArguments(parameters);
+
             return parameterTypes;
         }
 
         [NotNull, ItemNotNull]
         private IEnumerable<ILLVMType> GetParameterPassingTypes([CanBeNull, ItemNotNull] IReadOnlyCollection<Parameter> parameters)
             => parameters?.Select(GetParameterPassingType) ?? Enumerable.Empty<ILLVMType>();
+
+        /// <summary>
+        /// Gives each LLVM argument the name of the parameter it was declared from, so the emitted
+        /// IR reads like the source. Arguments that are passed as a pointer only because of their
+        /// passing mode or direction get a ".ref" suffix; strings keep the plain name since a
+        /// pointer is their normal representation. Unnamed parameters stay unnamed.
+        /// </summary>
+        private void NameArguments([CanBeNull, ItemNotNull] IReadOnlyCollection<Parameter> parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            uint index = 0;
+            foreach (var parameter in parameters)
+            {
+                var name = parameter.Name;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    var argument = Ref.GetParam(index);
+                    var byPointer = !(parameter.Type.AsLLVMType() is LLVMString) && IsPassedByPointer(parameter);
+                    argument.Name = byPointer ? name + ".ref" : name;
+                }
+
+                index++;
+            }
+        }
 
         /// <summary>
         /// The return parameter is checked before Parameters, so it wins if both hold the same
@@ -93,13 +123,19 @@
             {
                 type = TypeSystem.CreatePointerType(str.ElementType);
             }
-            else if (parameter.Passing == ParameterPassing.ByReference || parameter.Direction == ParameterDirection.CopyInOut || parameter.Direction == ParameterDirection.Output)
+            else if (IsPassedByPointer(parameter))
             {
                 type = TypeSystem.CreatePointerType(type);
             }
 
             return type;
         }
+
+        /// <summary>
+        /// True if the parameter's passing mode or direction makes it travel as a pointer to its type.
+        /// </summary>
+        private static bool IsPassedByPointer([NotNull] Parameter parameter)
+            => parameter.Passing == ParameterPassing.ByReference || parameter.Direction == ParameterDirection.CopyInOut || parameter.Direction == ParameterDirection.Output;
 
         public IEnumerable<Attribute> GetAttributes() => this.attributes.GetAll();
 
